The contact history list lets the user add, edit and delete entries, but it gives no way to step through them. To work through a contact's history one entry at a time, the user has to pick each entry in the list by hand. Keyboard shortcuts or toolbar buttons cannot do this, because the list view model exposes no command for it.

Please add commands that move the current history entry back and forward by one. Each command should be available only when such a move is possible, and unavailable when the list is empty.

The view model wraps a private List of ContactHistoryViewModel items in a ListCollectionView called _history. The view's current item is what the edit and delete commands work on: CanEditHistory and CanDeleteHistory both test _history.CurrentItem against null. The constructor subscribes OnCurrentHistoryChanged to CurrentChanged, and that handler re-queries those two commands. The notion of a current item is already central to this class, yet the only things in this class that can change it are UpdateHistoryList, which after a rebuild calls MoveCurrentTo or MoveCurrentToFirst, and the Remove in DeleteHistory. Nothing is exposed that a button or key binding could use to move the selection.

The collection view already knows how to step. MoveCurrentToPrevious, MoveCurrentToNext, CurrentPosition and Count are all on ListCollectionView. I plan two DelegateCommands built the same way as the existing three: a readonly field, construction in the constructor with an execute and a can-execute method, and an ICommand getter. I will call them PreviousCommand and NextCommand. IContactHistoryListViewModel stays as it is. WPF bindings resolve against the runtime type of the DataContext, so a view bound to this class finds the new properties. Whether the interface should declare them too is a separate question for whoever owns it.

For availability, I prefer position arithmetic to inspecting CurrentItem. CanMovePreviousHistory is CurrentPosition > 0. CanMoveNextHistory is CurrentPosition < Count - 1. With an empty list the position is -1 and Count is 0, so -1 < -1 is false and -1 > 0 is false too, which leaves both commands disabled. If the position is -1 while the list has entries, Next is allowed and lands on the first entry. That seems right for a list with nothing selected. The execute methods clamp anyway. If MoveCurrentToNext returns false because it ran past the end, MoveCurrentToLast brings the selection back. Previous does the same with MoveCurrentToFirst. This way a stale CanExecute cannot leave the view with no current item, and edit and delete will not quietly go dark.

Keeping CanExecute fresh is where the care goes. Whether Next can run depends on the count as well as the position, and the count can change while the position does not. UpdateHistoryList rebuilds the list. When SaveContactHistory passes an id that no entry matches, the current item stays wherever Refresh left it, and the entry count may have grown. DeleteHistory already re-queries edit and delete by hand after _history.Remove, so the author evidently did not count on CurrentChanged for that case. I will add one private helper that raises CanExecuteChanged on both navigation commands. OnCurrentHistoryChanged, the end of UpdateHistoryList and DeleteHistory each call it. The comment in the constructor says that only edit and delete are re-queried, and I will reword it so it stays true.

There is a simpler route: raise the navigation commands only from OnCurrentHistoryChanged. It would miss the count-only changes just described. For example, with the current entry last of two, an add that selects nothing new must turn Next on, and a delete that keeps position 0 in a list that shrank from two entries to one must turn Next off. An explicit raise after each rebuild and after each delete costs nothing and covers both cases.

Here are example values. With three entries and position 0, Previous is unavailable because 0 > 0 is false, and Next is available because 0 < 2. Executing Next twice moves to position 2, and then Next becomes unavailable because 2 < 2 is false, while Previous is available. Today none of this exists, and the only way to reach position 2 is to click it in the view. With an empty history, both commands report false now and stay false after a rebuild.

Nothing else changes. Add, edit and delete keep their conditions and behaviour. Save and delete still reach the repository in the same order. The constructor still subscribes CurrentChanged before the commands exist. That is safe because the subscription only reacts to later currency changes, and the first one comes from OnContactChanged, well after construction.

A test should build the view model with fakes, raise ContactChanged with a contact holding three entries, and assert that Previous is unavailable and Next available. After two Next executions, CurrentPosition should be 2 and Next unavailable. After a confirmed delete of the last entry, both flags should match the new position and count, and CanExecuteChanged should have fired on both commands. An empty contact should leave both unavailable.

@@ -46,6 +46,8 @@
 		private readonly DelegateCommand _addCommand;
 		private readonly DelegateCommand _editCommand;
 		private readonly DelegateCommand _deleteCommand;
+		private readonly DelegateCommand _previousCommand;
+		private readonly DelegateCommand _nextCommand;
 
 		public ContactHistoryListViewModel(IUnityContainer container, IRepository repository,
 			IEventAggregator eventAggregator, IConfirmationController confirmationController,
@@ -65,12 +67,14 @@
 			_contactDetailsViewModel.ContactChanged += OnContactChanged;
 
 			_history = new ListCollectionView(_historyList);
-			// A change of current item only re-queries whether edit and delete can run.
+			// A change of current item only re-queries whether edit, delete and navigation can run.
 			_history.CurrentChanged += OnCurrentHistoryChanged;
 
 			_addCommand = new DelegateCommand(AddHistory, CanAddHistory);
 			_editCommand = new DelegateCommand(EditHistory, CanEditHistory);
 			_deleteCommand = new DelegateCommand(OnDeleteCommand, CanDeleteHistory);
+			_previousCommand = new DelegateCommand(MovePreviousHistory, CanMovePreviousHistory);
+			_nextCommand = new DelegateCommand(MoveNextHistory, CanMoveNextHistory);
 		}
 
 		public ICollectionView History
@@ -91,6 +95,22 @@
 		public ICommand DeleteCommand
 		{
 			get { return _deleteCommand; }
+		}
+
+		/// <summary>
+		/// Makes the entry before the current one current. Available when the current entry is not the first.
+		/// </summary>
+		public ICommand PreviousCommand
+		{
+			get { return _previousCommand; }
+		}
+
+		/// <summary>
+		/// Makes the entry after the current one current. Available when the current entry is not the last.
+		/// </summary>
+		public ICommand NextCommand
+		{
+			get { return _nextCommand; }
 		}
 
 		/// <summary>
@@ -132,6 +152,7 @@
 		{
 			_editCommand.RaiseCanExecuteChanged();
 			_deleteCommand.RaiseCanExecuteChanged();
+			RaiseNavigationCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -160,6 +181,8 @@
 			{
 				_history.MoveCurrentToFirst();
 			}
+			// The entry count may have changed even if the current position did not.
+			RaiseNavigationCanExecuteChanged();
 		}
 
 		private List<ContactHistoryViewModel> LoadHistoryList()
@@ -215,11 +238,39 @@
 			_history.Remove(_history.CurrentItem);
 			_editCommand.RaiseCanExecuteChanged();
 			_deleteCommand.RaiseCanExecuteChanged();
+			// Navigation depends on the entry count as well, which has just dropped by one.
+			RaiseNavigationCanExecuteChanged();
 		}
 
 		private bool CanDeleteHistory()
 		{
 			return _history.CurrentItem != null;
+		}
+
+		private void MovePreviousHistory()
+		{
+			if (!_history.MoveCurrentToPrevious()) _history.MoveCurrentToFirst();
+		}
+
+		private bool CanMovePreviousHistory()
+		{
+			return _history.CurrentPosition > 0;
+		}
+
+		private void MoveNextHistory()
+		{
+			if (!_history.MoveCurrentToNext()) _history.MoveCurrentToLast();
+		}
+
+		private bool CanMoveNextHistory()
+		{
+			return _history.CurrentPosition < _history.Count - 1;
+		}
+
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			_previousCommand.RaiseCanExecuteChanged();
+			_nextCommand.RaiseCanExecuteChanged();
 		}
 
 		private void AddEditHistory(ContactHistory contactHistory)
